A topic can be set to use a custom value separator, but the contract has nowhere to say what that separator is, so the choice reaches whoever writes the CSV files without its essential part. The topic should carry the custom separator, and should be able to tell its reader which separator applies for every option and whether a separator indicator is wanted. A custom separator that cannot work in the topic's CSV file must be refused with a clear error when it is asked for. Topics stored today must still load unchanged, with their existing options meaning the same.

The contract offers CustomWithIndicator as the last value of ValueSeparatorOptionType, after Tab, CommaWithIndicator and SemicolonWithIndicator. Every other option names its separator in its own name. This one does not, and the members of the topic, which run up to number 16 with LegacyStorageFormat, contain nothing that holds the missing character. A topic that picks it sends the ordinal 5 and leaves the receiving side to guess.

The cause is that an enum can only say which kind of separator is meant, while a custom separator is data. So the first need is a further member. I give it the number 17, the next after the highest in use, because the header comment says the numbers are the identity of each field on the wire. I type it as a string without a default, so a stored topic that lacks it reads back as null, and a topic that leaves it null writes no such field at all. The existing members and ordinals are not touched.

Carrying the character is only half of the need. Someone holding a topic has to turn the option into the text between two values, and with the custom case that now takes two or three members together. I prefer to settle that once on the contract, in GetValueSeparator, over having each consumer combine the option and the text on its own. The rule depends only on the topic's own members, so this is where it can be stated without reaching for anything else.

Resolving to plain text loses one distinction: CommaWithIndicator and Comma both come out as a comma. A caller that uses only the resolved text would no longer know that an indicator is wanted, so UsesSeparatorIndicator answers that separately, and is true for the three options whose names end in WithIndicator. I deliberately do not define what the indicator looks like in the file. The names do not settle its form, and the code that writes files probably already has one for the comma and semicolon variants.

Two examples show the difference. With the option SemicolonWithIndicator, the contract today gives only that enum value; afterwards GetValueSeparator returns ";" and UsesSeparatorIndicator returns true. With CustomWithIndicator and a pipe intended, today there is no member to put the pipe in. Afterwards CustomValueSeparator holds "|", GetValueSeparator returns "|", and the indicator question is again answered with true.

A free text brings bad input with it. I accept exactly one character, in line with the fixed options, which each stand for one. Null and the empty string are therefore refused, and so is "||". A double quote, a carriage return and a line feed are refused as well, since they already have a job in CSV: the first encloses values and the other two end rows. A file that used any of them between values could not be read back reliably.

The encoding matters too, which is easy to overlook. TextEncoding sits right before ValueSeparatorOption, and a topic may be written as Ascii. The section sign does not exist there; the standard encoder silently replaces it with a question mark, so the file would be separated by something the topic never asked for. I check this by encoding the character and decoding it again: for Ascii "§" comes back as "?", which differs, and it is refused, while under Utf8 the same character is accepted. System.Text is already imported, so this needs nothing new.

For that round trip I use the UTF-16 encoder for both Utf8 and Utf16. The two can represent the same characters, so the answer is the same for either, and the helper never produces file content. It also catches half of a surrogate pair, which has length one but is no character by itself: the encoder swaps it for the replacement character and the comparison fails. A full emoji has length two in .NET and is stopped earlier by the length rule.

The obvious alternative is to check the text in the property setter. I decide against it because the setter also runs while a topic is being deserialised. One stored topic with an unusable separator would then fail to load at all, and nobody could open it to correct it. The order in which members arrive would matter as well, since the encoding may not be set yet. Checking when the separator is asked for avoids both, and I say so in the comment on the member.

The refusal is an InvalidOperationException, because the state of the topic is at fault and not an argument. Its message names the topic, the rule and the encoding, which is enough to correct the configuration. An option value outside the enum gets the same exception type with its own text, as a newer sender could pass an ordinal this side does not know. A topic stored today with CustomWithIndicator still loads, and only meets the error if someone calls the new method.

Outside the contract, the API converter maps BeginNewFileOption case by case onto the Ops topic, and DataSinkService switches on a persistence version of the same enum. So there are parallel topic types, and the custom separator probably has to be copied across there before a user can set it from end to end. That still has to be checked. Nothing those places do today is affected, because no existing name, ordinal or default changes here.

Tests should pin the text for all six options and the indicator answer for each. They should show that null, "", "||", a quote and both line break characters are refused for the custom option, that "§" is refused under Ascii and accepted under Utf8 and Utf16, and that a leftover custom text is ignored when the option is Comma. A serialisation round trip should confirm that "|" survives under number 17, and that a topic written without that field comes back with null.

@@ -3,6 +3,9 @@
  * begin a new file, which timestamp and status columns to write and how uncertain or bad values
  * are handled. The ProtoMember numbers are each field's identity on the wire, so they must stay as
  * they are when members are renamed or reordered.
+ *
+ * The contract also settles which separator a topic ends up with, because the option alone does
+ * not say so for a custom separator.
  */
 using System;
 using System.Text;
@@ -32,9 +35,16 @@
         [ProtoMember(5)]
         public bool AddHeader { get; set; }
 
+        /// <summary>
+        /// Encoding of the files. It also limits which custom separators are usable.
+        /// </summary>
         [ProtoMember(6)]
         public TextEncodingType TextEncoding { get; set; }
 
+        /// <summary>
+        /// Kind of separator between values. CustomWithIndicator takes the character from
+        /// CustomValueSeparator; all other options ignore that member.
+        /// </summary>
         [ProtoMember(7)]
         public ValueSeparatorOptionType ValueSeparatorOption { get; set; }
 
@@ -69,6 +79,14 @@
         public int LegacyStorageFormat { get; set; } = 0;
 
         /// <summary>
+        /// The single character used by CustomWithIndicator, null for topics stored without one.
+        /// It is not checked on assignment, so that every stored topic can still be loaded;
+        /// GetValueSeparator refuses unusable text.
+        /// </summary>
+        [ProtoMember(17)]
+        public string CustomValueSeparator { get; set; }
+
+        /// <summary>
         /// Enum values travel as their ordinal numbers, so new options must be appended; inserting
         /// one earlier would shift, for example, Tab from 2 to 3 for stored topics.
         /// </summary>
@@ -79,6 +97,10 @@
 			Utf16,
 		}
 
+		/// <summary>
+		/// Options ending in WithIndicator also ask for the separator to be indicated in the file.
+		/// GetValueSeparator and UsesSeparatorIndicator give the two parts of each option.
+		/// </summary>
 		public enum ValueSeparatorOptionType 
 		{
 			Comma,
@@ -86,6 +108,7 @@
 			Tab,
 			CommaWithIndicator,
 			SemicolonWithIndicator,
+			/// <summary>The separator is given by CustomValueSeparator.</summary>
 			CustomWithIndicator,
 		}
 
@@ -102,5 +125,49 @@
 			WriteNull,
 			WriteValue,
 		}
+
+		/// <summary>
+		/// Returns the text to put between two values of a row.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The option is unknown or the custom separator is unusable.</exception>
+		public string GetValueSeparator()
+		{
+			switch (ValueSeparatorOption)
+			{
+				case ValueSeparatorOptionType.Comma:
+				case ValueSeparatorOptionType.CommaWithIndicator:
+					return ",";
+				case ValueSeparatorOptionType.Semicolon:
+				case ValueSeparatorOptionType.SemicolonWithIndicator:
+					return ";";
+				case ValueSeparatorOptionType.Tab:
+					return "\t";
+				case ValueSeparatorOptionType.CustomWithIndicator:
+					if (!IsUsableSeparator(CustomValueSeparator, TextEncoding))
+						throw new InvalidOperationException($"Topic '{Name}' needs one custom separator character that is not a quote or line break and that {TextEncoding} can hold.");
+					return CustomValueSeparator;
+				default:
+					throw new InvalidOperationException($"Topic '{Name}' has the unknown value separator option {ValueSeparatorOption}.");
+			}
+		}
+
+		/// <summary>Tells whether the file should indicate its separator.</summary>
+		public bool UsesSeparatorIndicator()
+		{
+			return ValueSeparatorOption == ValueSeparatorOptionType.CommaWithIndicator
+				|| ValueSeparatorOption == ValueSeparatorOptionType.SemicolonWithIndicator
+				|| ValueSeparatorOption == ValueSeparatorOptionType.CustomWithIndicator;
+		}
+
+		private static bool IsUsableSeparator(string separator, TextEncodingType textEncoding)
+		{
+			if (separator == null || separator.Length != 1 || "\"\r\n".Contains(separator))
+				return false;
+
+			// Encoders replace what they cannot hold, so such a character does not survive the round
+			// trip. Utf8 and Utf16 hold the same characters, so one encoder answers for both.
+			var encoding = textEncoding == TextEncodingType.Ascii ? Encoding.ASCII : Encoding.Unicode;
+			return encoding.GetString(encoding.GetBytes(separator)) == separator;
+		}
 	}
 }
